The browse button passes the edited data folder straight to the folder dialog, even when that folder no longer exists or the text is a relative path. The user then probably has to find the place again from the top of the tree.

Browsing should start at the edited folder if it exists, and otherwise at its closest parent that does. Relative text should be read against the user data folder. If the text is empty, is not a valid path, or has no existing parent, browsing should start at the user data folder. Opening or cancelling the dialog must leave the text alone.

The click handler expands environment variables in the text, assigns the result to `folderBrowserDialog1.SelectedPath`, and replaces it with `userDataFolder` only when it is blank. So the only bad starting point it recognises is an empty one. A path to a folder that was deleted, renamed or never created goes to the dialog unchanged, and so does a relative path. The dialog probably ignores a path it cannot find and opens with nothing useful selected. That is least helpful exactly when the user clicks browse to repair a stale setting.

Relative text is a natural thing to type here, because the class comment says the path is written back relative to the user data folder. The dialog has no knowledge of that base folder, so something like `..\Shared` means nothing to it. The starting folder therefore needs two steps: make the path absolute against `userDataFolder`, then climb until something exists.

I put both steps in one private helper, `GetBrowseStartFolder`, and the handler assigns its result. Extending the existing blank check to say "blank or missing, use `userDataFolder`" would be shorter, but it throws away the part of the path that is still good. A user whose last folder was renamed wants to land next to it, not back at the base. Creating the missing folder would also make the dialog work, but opening a browser should not write to disk.

For the absolute step I use `Path.Combine` followed by `Path.GetFullPath`. `Path.Combine` returns a full path such as `D:\Archive` unchanged and puts a relative one under `userDataFolder`; `Path.GetFullPath` then folds any `..` segments. The climb uses `Path.GetDirectoryName`, which gives null above a root, so the loop always ends. If even the drive is absent, the null falls through to `userDataFolder`.

Take `userDataFolder` as `C:\Data\User` and the text as `C:\Data\User\Old\Archive`, where `Old` is gone. Today `SelectedPath` becomes `C:\Data\User\Old\Archive`, which names nothing. With the helper, `Archive` and `Old` are both skipped and the dialog gets `C:\Data\User`. For the text `..\Shared`, where `C:\Data\Shared` exists, today the dialog is handed the literal `..\Shared`; afterwards it is handed `C:\Data\Shared`. Blank text gives `C:\Data\User` in both cases, and an existing plain absolute folder is still passed as it is.

Half-typed text can contain characters that the path methods reject. The present assignment does no such parsing, so the helper must not introduce an exception on a button click, particularly as it runs before the handler's `try`. It catches the failure itself and returns `userDataFolder`, which is a sensible place to start from text that names no folder. The existence checks touch the disk, possibly a slow network share, but they run once per click and not on every keystroke, so I accept that cost.

The comparison after OK needs care. It sets the text when `currentPath` differs from the picked folder, and it has to keep comparing with the edited path and not with the folder the dialog starts at. Otherwise, accepting an offered parent unchanged would look like no choice at all, and the dead path would stay in the box. The condition is already right, so I leave it and only make its comment say why. One consequence is that accepting the folder a relative text already names turns that text into its absolute form; that is the same kind of value any other pick produces.

The class comment describes the browse button, so it should mention the starting folder too. Tests should pin down an existing absolute folder, a path with two missing levels, a relative path with `..`, blank text, text with invalid characters, and a drive that does not exist. By hand, I would also check that cancelling leaves the text as it was, and that pressing OK on an offered parent replaces the missing path.

@@ -2,10 +2,12 @@
  * Lets the user edit a module's data folder setting as a folder path. When settings are loaded,
  * GetControlSettings stores the shell and its user data folder and shows the saved folder as an
  * absolute path. SetControlSettings writes the edited path back relative to that folder. The
- * browse button opens a folder dialog, and each text change refreshes a note that appears when the
- * path lies above the user data folder.
+ * browse button opens a folder dialog at the edited folder, or at its nearest existing parent when
+ * that folder is missing, and each text change refreshes a note that appears when the path lies
+ * above the user data folder.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using AGInterfaces;
 using AGInterfaces.UI;
@@ -63,20 +65,17 @@
             // environment variable names.
             var currentPath = System.Environment.ExpandEnvironmentVariables(edit.Text);
 
-            folderBrowserDialog1.SelectedPath = currentPath;
-
-            if (string.IsNullOrWhiteSpace(folderBrowserDialog1.SelectedPath))
-            {
-                folderBrowserDialog1.SelectedPath = userDataFolder;
-            }
+            folderBrowserDialog1.SelectedPath = GetBrowseStartFolder(currentPath);
 
             try
             {
                 //  opens the directory browser
                 if (folderBrowserDialog1.ShowDialog(this) == DialogResult.OK)
                 {
-                    // The compare ignores case, so picking the same folder with different casing
-                    // leaves the text and its change event alone.
+                    // The compare is against the edited path, not the folder the dialog started at,
+                    // so accepting a parent offered for a missing folder still updates the text.
+                    // It ignores case, so picking the same folder with different casing leaves the
+                    // text and its change event alone.
                     if (string.Compare(currentPath, folderBrowserDialog1.SelectedPath, true) != 0)
                     {
                         edit.Text = folderBrowserDialog1.SelectedPath;
@@ -85,6 +84,39 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Picks the folder the browse dialog starts at: the given path when it exists, else its
+        /// nearest existing parent, else the user data folder.
+        /// </summary>
+        /// <param name="path">Edited path with environment variables already expanded.</param>
+        private string GetBrowseStartFolder(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return userDataFolder;
+            }
+
+            try
+            {
+                // Combine keeps an absolute path as it is and puts a relative one under the user
+                // data folder.
+                var folder = Path.GetFullPath(Path.Combine(userDataFolder, path));
+
+                // GetDirectoryName returns null above a root, which ends the climb.
+                while (folder != null && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return folder ?? userDataFolder;
+            }
+            catch
+            {
+                // Half-typed text may not form a valid path at all.
+                return userDataFolder;
             }
         }
 
